The user invitation and the owner invitation each spell out the same four template values on their own: the login link, application domain, application URL and design URL. A value renamed or corrected for one email can easily be missed in the other. Keep these shared values in a single place, while both emails receive exactly the same data, in the same order, as today.

InviteUser builds its JObject with an initializer that sets loginUrl, applicationDomain, applicationUrl and applicationDesignUrl, then inviter. InviteOwner copies the caller's data, or starts from an empty object, and adds the same four names through four Add calls. The expressions behind the last three are identical in both methods; only the login link differs, because the owner variant passes redirectPath to JoinUrl. The comment in InviteOwner lists the four names once more, so a renamed key has to be corrected in three spots, and nothing makes the two emails agree if one is forgotten.

I want one private method, AddApplicationValues, that takes the target JObject and a finished login link and adds the four values. Passing the link in, instead of the user and an optional path, leaves each caller in charge of how it builds the link and keeps the method about template data only. I considered returning a fresh JObject with the four values and merging the caller's data into it. That would put the shared keys ahead of the caller's own, and a merge would probably let one side silently win on a clash, where Add throws today. Adding into an existing object avoids both problems and suits the copy that InviteOwner already makes.

For InviteUser, the present lines give an object with the keys loginUrl, applicationDomain, applicationUrl, applicationDesignUrl, inviter, in that order. The new lines give the same five in the same order, since inviter is added after the shared call. When no current user is available, or the current user is internal, inviter is still an empty string. The comment explaining that rule moves down to sit directly above the value it describes.

For InviteOwner, take templateData holding only a key named note. Today the result is note followed by the four shared keys, and it stays that way. With null the result is just the four. If the supplied data already has applicationUrl, the Add for that name throws today, after the login link has been built, and it still does at the same step, because the argument is evaluated before the method body runs. The caller's object remains untouched since the copy is still made first. The InviteOwner comment can refer to the method for the reserved names, so that list no longer repeats itself either.

A test should pin down the data handed to the email distributor: the exact key order for both invitations, the redirect path reaching only the owner's login link, an owner call with extra data leaving the passed object unchanged, and a clash on one of the shared names still throwing. Both public signatures and the template code InviteEmail stay as they are, so callers should notice nothing.

@@ -59,16 +59,12 @@
 
         public async Task InviteUser(User user)
         {
+            var templateData = new JObject();
+            AddApplicationValues(templateData, JoinUrl(user));
+
             // The inviter name is filled only when a current user is available and is not
             // internal; otherwise the template receives an empty string.
-            var templateData = new JObject
-            {
-                { "loginUrl", JoinUrl(user) },
-                { "applicationDomain", ApplicationDomain },
-                { "applicationUrl", _externalUrl.ToString() },
-                { "applicationDesignUrl", _urlResolver.RouteUrl("Design") },
-                { "inviter", _currentUser.UserAvailable && !_currentUser.User.IsInternalUser ? _currentUser.User.FullName : string.Empty }
-            };
+            templateData.Add("inviter", _currentUser.UserAvailable && !_currentUser.User.IsInternalUser ? _currentUser.User.FullName : string.Empty);
 
             var emailInfo = new TemplateBasedEmailInfo(_fromAddress, user.Email, "InviteEmail", templateData);
             // CancellationToken.None means the send cannot be cancelled by the caller.
@@ -82,16 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the login link and the application values that the user and owner invitation
+        /// templates have in common.
+        /// </summary>
+        private void AddApplicationValues(JObject data, string loginUrl)
+        {
+            data.Add("loginUrl", loginUrl);
+            data.Add("applicationDomain", ApplicationDomain);
+            data.Add("applicationUrl", _externalUrl.ToString());
+            data.Add("applicationDesignUrl", _urlResolver.RouteUrl("Design"));
+        }
+
         public async Task InviteOwner(User user, string redirectPath, string ccAddress, string templateCode, JObject templateData = null)
         {
             // Copying the caller's object keeps the keys added below out of it. The supplied data
-            // must not already contain loginUrl, applicationDomain, applicationUrl or
-            // applicationDesignUrl, because JObject.Add throws on a duplicate property name.
+            // must not already contain any key that AddApplicationValues adds, because
+            // JObject.Add throws on a duplicate property name.
             var data = templateData == null ? new JObject() : new JObject(templateData);
-            data.Add("loginUrl", JoinUrl(user, redirectPath));
-            data.Add("applicationDomain", ApplicationDomain);
-            data.Add("applicationUrl", _externalUrl.ToString());
-            data.Add("applicationDesignUrl", _urlResolver.RouteUrl("Design"));
+            AddApplicationValues(data, JoinUrl(user, redirectPath));
 
             var emailInfo = new TemplateBasedEmailInfo(_fromAddress, user.Email, templateCode, data);
             // A CC recipient is added only when ccAddress passes the non-empty, non-whitespace
